Backup and restore only stop the scheduler service when its status reads as running. A paused service, or one still starting or stopping, is left alone, so its process may still be using the task database while the file is copied. The status can also be left over from an earlier operation. Please make the prepare step work from the current status, let a start, stop or pause in progress finish within a bounded wait, and stop a paused service too. Completion should return the service to running or paused, as it was found, and leave an already stopped service stopped.

The header states the purpose of this class: the scheduling service stays stopped while the database file is copied. StopSchedulerService only acts when `_controller.Status` equals `ServiceControllerStatus.Running`, though. Every other status falls through without a stop and without a log line, and the copy goes ahead as if the service were out of the way.

Paused is the clearest gap. A paused Windows service still has a live process, and that process can keep its database file open. Whether this scheduler closes the file on pause is something I would have to check in the service itself, but the prepare step should not depend on it. Pausing the scheduler before a backup is also a natural thing for an administrator to do, so this is not an exotic state.

The pending statuses have the same problem for a shorter time. With `StartPending` the service may open the database in the middle of the copy, and with `StopPending` it may not have released it yet. `ContinuePending` and `PausePending` also belong to a live process. None of these equals `Running`, so today all four are treated like a stopped service.

There is also a freshness problem. `ServiceController` caches `Status` after the first read and only queries again after `Refresh`, which `WaitForStatus` calls internally. If one backup finds the service stopped, nothing in that path waits, so the controller keeps reporting `Stopped`. If the same instance then serves a second backup after someone has started the service, the prepare step skips the stop. The class is added to a registry, so a long-lived instance is possible, though I have not confirmed its lifetime. Calling `Refresh` before deciding removes the question.

The boolean `_serviceWasRunning` cannot express what completion needs to know, because a paused service must come back paused. I could add a second boolean, but two flags allow a combination that means nothing. A nullable `ServiceControllerStatus` named `_statusToRestore` holds exactly the three cases: `Running`, `Paused`, or null for nothing to bring back. The old field is private, so replacing it affects no other class, and the public constructor and overrides that other code uses keep their signatures.

For pending statuses I prefer waiting to calling `Stop` immediately. Windows can refuse a stop request while a service is starting, which would end in a logged invalid operation and a copy beside a live service. Waiting also gives the right answer about what to restore: `StartPending` and `ContinuePending` lead to `Running`, `PausePending` leads to `Paused`, and `StopPending` leads to `Stopped`. In the last case nothing is recorded, because somebody else was already stopping the service and completion should respect that. I put this in one helper, `GetSettledStatus`, so that both prepare and completion read the status the same way.

That helper handles its own timeout. If the pending change does not finish in 90 seconds, it logs a warning and returns whatever status the controller has, which may still be pending. Prepare then neither stops nor records the service, and the copy proceeds as it does today, but now with a warning. Letting the exception reach the handler in StopSchedulerService would log the wrong thing, since no stop was requested at that point. An `InvalidOperationException`, for example from a service that is not installed, does pass through the helper to the callers, which matches the documented behaviour of only logging it.

Completion checks `_statusToRestore.HasValue` first and then asks for the settled status. This order matters: with nothing to restore there is no reason to wait up to 90 seconds on somebody else's pending change. A side effect is that completion no longer queries a service that prepare could not read, so it cannot log a warning for it a second time. Using the settled status also helps after a slow stop. If the stop timed out during prepare and the service reaches `Stopped` later, the present code can compare against a cached `StopPending` and never restart it, whereas the new code sees the current status and starts it.

Returning to `Paused` takes two steps, because a service can only be started into the running state. So completion calls `Start`, waits for `Running`, and then calls `Pause` and waits for `Paused`. The scheduler is therefore briefly active before it is paused again, and a task that is due could fire in that window. I see no way around that with `ServiceController`, and leaving the service stopped would lose the state the administrator chose. A failed pause gets its own warning, because the existing start timeout text would be misleading for a service that did start.

Take a service whose status is `Paused` when a backup begins. Under the present lines, the comparison with `Running` is false, `_serviceWasRunning` stays false, no stop is requested, and completion does nothing. Under the new lines, `_statusToRestore` becomes `Paused`, the service is stopped before the copy, and completion starts it and pauses it. For a service in `StartPending`, the present lines again do nothing, while the new lines wait for `Running`, record that, stop the service, and start it again afterwards.

The cost is time in the worst case. Prepare can now wait 90 seconds for a pending change and another 90 for the stop, so 180 seconds in total. Completion can reach 270 seconds if the settling, the start and the pause each use their full allowance. In the ordinary running case there is no pending change, so only the stop and start waits apply. I keep the limit at 90 seconds and put it in `_statusTimeout`, since several waits now share it.

`ServiceController` is used directly here, so a check probably needs a small throwaway service or a seam around the controller. It should pin down that a running service ends up running, a paused one ends up paused, and a stopped one stays stopped. It should also cover a service found in `StartPending`, and two consecutive backups on one instance with the service started between them, since only the second backup exposes a cached status.

@@ -1,8 +1,8 @@
 /*
  * Adds the scheduler's task database to backups and restores, and keeps the scheduling Windows
  * service stopped during the file copy. The host calls a prepare step, then Archive or Restore,
- * then a completion step. Prepare stops the service if it is running and records that; completion
- * restarts it only in that case. Archive and Restore resolve the database path from a property
+ * then a completion step. Prepare stops the service if it is running or paused and records which;
+ * completion restores that state. Archive and Restore resolve the database path from a property
  * setting relative to the all-users application-data folder, where the scheduler keeps it, and
  * copy it under a fixed entry name.
  */
@@ -20,10 +20,11 @@
     {
         private readonly ILog _logger = LogManager.GetLogger(typeof(SchedulerArchiveAndRestore));
         /// <summary>
-        /// Set when StopSchedulerService finds the service running, and cleared at the start of
-        /// each StopSchedulerService.
-        /// </summary>
-        private bool _serviceWasRunning;
+        /// Running or Paused, as StopSchedulerService found the service, or null when there is
+        /// nothing to bring back. Cleared at the start of each StopSchedulerService.
+        /// </summary>
+        private ServiceControllerStatus? _statusToRestore;
+        private static readonly TimeSpan _statusTimeout = new TimeSpan(0, 0, 90);
         private readonly ServiceController _controller;
 
         public SchedulerArchiveAndRestore()
@@ -93,20 +94,22 @@
         }
 
         /// <summary>
-        /// Waits up to 90 seconds for the service to stop. A timeout or invalid operation is only
-        /// logged, so the archive or restore step still runs.
+        /// Stops the service if it is running or paused. Waits up to 90 seconds for a pending
+        /// change to finish, then up to 90 seconds for the stop. A timeout or invalid operation is
+        /// only logged, so the archive or restore step still runs.
         /// </summary>
         private void StopSchedulerService()
         {
-            _serviceWasRunning = false;
-
-            try
-            {
-                if (_controller.Status == ServiceControllerStatus.Running)
+            _statusToRestore = null;
+
+            try
+            {
+                var status = GetSettledStatus();
+                if (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.Paused)
                 {
-                    _serviceWasRunning = true;
+                    _statusToRestore = status;
                     _controller.Stop();
-                    _controller.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 90));
+                    _controller.WaitForStatus(ServiceControllerStatus.Stopped, _statusTimeout);
                 }
             }
             catch (System.ServiceProcess.TimeoutException)
@@ -127,12 +130,17 @@
         {
             try
             {
-                // Starts the service only if it is stopped now and was running before the prepare
-                // step, so a service that was already stopped stays stopped.
-                if (_controller.Status == ServiceControllerStatus.Stopped && _serviceWasRunning)
+                // Starts the service only if the prepare step found it running or paused and it is
+                // stopped now, so a service that was already stopped stays stopped.
+                if (_statusToRestore.HasValue && GetSettledStatus() == ServiceControllerStatus.Stopped)
                 {
                     _controller.Start();
-                    _controller.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 90));
+                    _controller.WaitForStatus(ServiceControllerStatus.Running, _statusTimeout);
+
+                    if (_statusToRestore == ServiceControllerStatus.Paused)
+                    {
+                        PauseSchedulerService();
+                    }
                 }
             }
             catch (System.ServiceProcess.TimeoutException)
@@ -147,6 +155,58 @@
                     "An Invalid Operation was signaled attempting to start the {0} service.",
                     _controller.ServiceName);
             }
+        }
+
+        /// <summary>
+        /// Pauses the restarted service again. A failure is only logged and may leave it running.
+        /// </summary>
+        private void PauseSchedulerService()
+        {
+            try
+            {
+                _controller.Pause();
+                _controller.WaitForStatus(ServiceControllerStatus.Paused, _statusTimeout);
+            }
+            catch (Exception ex) when (ex is System.ServiceProcess.TimeoutException
+                                       || ex is InvalidOperationException)
+            {
+                _logger.WarnFormat(
+                    "Service {0} was restarted but did not return to its paused state.",
+                    _controller.ServiceName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current status, first waiting up to 90 seconds for a pending change to finish.
+        /// After a timeout the returned status can still be a pending one.
+        /// </summary>
+        private ServiceControllerStatus GetSettledStatus()
+        {
+            _controller.Refresh();
+            try
+            {
+                switch (_controller.Status)
+                {
+                    case ServiceControllerStatus.StartPending:
+                    case ServiceControllerStatus.ContinuePending:
+                        _controller.WaitForStatus(ServiceControllerStatus.Running, _statusTimeout);
+                        break;
+                    case ServiceControllerStatus.PausePending:
+                        _controller.WaitForStatus(ServiceControllerStatus.Paused, _statusTimeout);
+                        break;
+                    case ServiceControllerStatus.StopPending:
+                        _controller.WaitForStatus(ServiceControllerStatus.Stopped, _statusTimeout);
+                        break;
+                }
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                _logger.WarnFormat(
+                    "Service {0} did not finish a pending change in a timely manner (allowed 90 seconds).",
+                    _controller.ServiceName);
+            }
+
+            return _controller.Status;
         }
 
         public void Dispose()
